MelmedexWrapPanel can put space between its rows with RowPadding, but it has no setting for the space between the children within a row. The only way to separate them is a margin on every child, and that margin also counts at the end of the row, so rows can wrap too early and never sit flush with the edge.

Add a ColumnPadding property, 0 by default, that sets the space between neighbouring children only. Wrapping, the measured width and all alignment and fill combinations must respect it. Collapsed children must not leave a gap. Existing layouts must stay as they are.

The panel treats its two directions differently. MeasureOverride adds RowPadding to the height of every row and takes one RowPadding off at the end, so vertical space appears only between rows. The width of a row is just the sum of DesiredSize.Width over its children. Nothing in that sum, in the arrange offset or in the wrapping test allows for horizontal space.

A user who wants a gap today has to use Margin on the children. DesiredSize includes the margin, so the panel counts it for every child, including the last one in the row. Take a panel 100 wide and two children that are 45 wide, each with a right margin of 10. Their desired widths are 55 each, currentSum reaches 110, and the second child wraps. Yet 45+10+45 is exactly 100, so the pair would fit if only the gap between them counted.

The margin also spoils alignment. With a right margin, the last child in a right-aligned row stops short of the edge by the size of that margin. Moving the margin to the left side only shifts the problem to the other edge. The panel knows which child starts a row and which one follows another, while a child's style does not, so the gap belongs in the panel.

I therefore want a ColumnPadding dependency property next to RowPadding, a double with the default 0.0. The name follows RowPadding, so the pair is easy to find in XAML. Because it changes the desired width and can move children to other rows, it has to invalidate measure. I register it with both AffectsMeasure and AffectsParentMeasure. Invalidating only the arrange pass would be wrong, since ArrangeOverride works from the rows cached in _arrangement.

Three calculations have to agree on the gap: the row width in MeasureOverride, rowWidth in ArrangeOverride, and the running currentSum in GetArrangement. If they differ, a row can be grouped for one width and placed for another. The first two are the same sum written twice, so I move that sum into GetRowWidth and call it from both. GetArrangement keeps its running sum, because recomputing the full row width for each child would repeat work as the row grows.

Collapsed children need care. WPF reports a DesiredSize of zero for them, so today they do not affect the width. If I simply counted children and multiplied by the padding, a collapsed child between two visible ones would produce a double gap. A small TakesSpace predicate, which is false only for Visibility.Collapsed, decides whether a child takes part in the padding. A hidden child still occupies its place in WPF, so it keeps its gap as well.

I considered dropping collapsed children from the rows altogether, which would make the predicate unnecessary outside GetArrangement. That would change present results, though. If a 120 wide child is followed by a collapsed one in a panel 100 wide, currentSum is still 120 at the collapsed child, so that child starts a row, and that row contributes RowPadding to the height. This is odd, but it is not part of this request, so collapsed children stay in the cached rows.

In GetArrangement the padding has to be added before a child, not after it. If each child added its own trailing padding to currentSum, a child 95 wide with a padding of 10 would leave the sum at 105 in a panel 100 wide. A collapsed child after it would then start a row of its own for no good reason. So I keep a needsPadding flag, which becomes true once the row holds a child that takes space, and I add ColumnPadding only when the next child takes space too.

When a row breaks, currentSum already restarts from the width of the child that overflowed. That remains right, because the first child of a row has no gap in front of it. The flag must be reset to false at the same point and then updated after the child joins the list. The condition list.Any() stays as it is, so a child wider than the panel still gets its own row and no row is empty.

As an example, take a panel 100 wide with children 30, 30 and 40 wide, all 20 high, and a RowPadding of 5. At present currentSum goes 30, 60, 100, so all three share one row and the measured size is 100 by 20. With a ColumnPadding of 10 the sum goes 30, 70, 120, and the third child wraps. The rows are then 70 and 40 wide, and the measured size is 70 by 45. With the default of 0.0 the sums remain 30, 60 and 100.

ArrangeOverride picks the starting offset from IsRightAligned ^ PopulateRight and rowWidth. The XOR itself needs no change once rowWidth includes the gaps. The only other thing is that left has to advance by ColumnPadding after each child that takes space. This also adds padding after the last child, but left is declared anew for each row, so the surplus never reaches another row or the measured width.

The comment in ArrangeOverride gives positions for children 20 and 40 wide in a width of 100, where the row width is 60. Those figures hold only without padding, so the comment has to say so. With a ColumnPadding of 10 the row width is 70. The children then sit at 0 and 30 with neither flag, at 30 and 60 with only IsRightAligned, at 50 and 0 with only PopulateRight, and at 80 and 30 with both. In every case there are exactly 10 units between them, and the row still touches the intended edge.

I do not add a check for negative values. A negative ColumnPadding makes children overlap, which some layouts want, and RowPadding goes into the height sum just as directly. The measured width cannot become negative because of it, since width starts at 0.0 and only grows through Math.Max. A row with no child that takes space has a gap count of 0, because GetRowWidth clamps the count, so it does not subtract a padding either.

Tests should pin the four flag combinations with the positions above, and the 30, 30, 40 case for both wrapping and measured size. Two children 45 wide with a padding of 10 should share a row in a width of 100, which covers the exact fit. IsGreaterThan probably allows a small tolerance, so a test near the limit should use a clear difference. A collapsed child between two visible ones should leave a single gap, and one after a child 95 wide should not start another row. Finally, one case with the default padding should confirm the present positions.

@@ -3,7 +3,8 @@
  * available width. Measuring sizes every child against the full available size, groups the
  * children into rows and caches those rows. Arranging lays out each cached row from that cache, so
  * it depends on a measure pass having run first. Rows can be aligned to either edge and filled
- * from either side, with RowPadding between them.
+ * from either side, with RowPadding between them and ColumnPadding between the children of a row.
+ * Collapsed children stay in the cached rows but take no ColumnPadding.
  */
 namespace Melmedex.Toolkit.Wpf.Controls.Primitives
 {
@@ -19,22 +20,35 @@
     /// </summary>
     public class MelmedexWrapPanel : Panel
     {
-        public static readonly DependencyProperty IsRightAlignedProperty =
-            DependencyProperty.Register(
-                nameof(IsRightAligned),
-                typeof(bool),
-                typeof(MelmedexWrapPanel),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
-
-        public static readonly DependencyProperty RowPaddingProperty =
-            DependencyProperty.Register(
-                nameof(RowPadding),
+        /// <summary>
+        /// Affects measure and not only arrange, because the padding counts towards the row width and
+        /// can therefore move children to another row.
+        /// </summary>
+        public static readonly DependencyProperty ColumnPaddingProperty =
+            DependencyProperty.Register(
+                nameof(ColumnPadding),
                 typeof(double),
                 typeof(MelmedexWrapPanel),
                 new FrameworkPropertyMetadata(
                     0.0,
                     FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
+        public static readonly DependencyProperty IsRightAlignedProperty =
+            DependencyProperty.Register(
+                nameof(IsRightAligned),
+                typeof(bool),
+                typeof(MelmedexWrapPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty RowPaddingProperty =
+            DependencyProperty.Register(
+                nameof(RowPadding),
+                typeof(double),
+                typeof(MelmedexWrapPanel),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
         /// <summary>
         /// Fills each row from the right edge, which reverses the visual order of its children;
         /// combined with IsRightAligned it decides the row's starting offset in ArrangeOverride.
@@ -54,6 +68,16 @@
         static MelmedexWrapPanel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MelmedexWrapPanel), new FrameworkPropertyMetadata(typeof(MelmedexWrapPanel)));
+        }
+
+        /// <summary>
+        /// Horizontal space between neighbouring children of a row. There is none before the first
+        /// child or after the last one, and collapsed children are skipped.
+        /// </summary>
+        public double ColumnPadding
+        {
+            get => (double)GetValue(ColumnPaddingProperty);
+            set => SetValue(ColumnPaddingProperty, value);
         }
 
         public bool IsRightAligned
@@ -94,7 +118,7 @@
             foreach (var arrangement in _arrangement)
             {
                 height += arrangement.Max(element => element.DesiredSize.Height) + RowPadding;
-                width = Math.Max(width, arrangement.Sum(element => element.DesiredSize.Width));
+                width = Math.Max(width, GetRowWidth(arrangement));
             }
 
             height = Math.Max(0.0, height - RowPadding);
@@ -107,12 +131,14 @@
 
             foreach (var arrangement in _arrangement)
             {
-                var rowWidth = arrangement.Sum(element => element.DesiredSize.Width);
-                // The XOR picks the start offset. With width 100 and children 20 and 40 wide, the
-                // row width is 60. With neither flag set, the children sit at 0 and 20. With only
-                // IsRightAligned they sit at 40 and 60. With only PopulateRight they sit at 40 and
-                // 0, reversed and flush left. With both flags they sit at 80 and 40, reversed and
-                // flush right.
+                var rowWidth = GetRowWidth(arrangement);
+                // The XOR picks the start offset. With width 100, no ColumnPadding and children 20
+                // and 40 wide, the row width is 60. With neither flag set, the children sit at 0
+                // and 20. With only IsRightAligned they sit at 40 and 60. With only PopulateRight
+                // they sit at 40 and 0, reversed and flush left. With both flags they sit at 80 and
+                // 40, reversed and flush right.
+                // With ColumnPadding 10 the row width is 70, and for the same four cases the
+                // children sit at 0 and 30, at 30 and 60, at 50 and 0, and at 80 and 30.
                 var left = IsRightAligned ^ PopulateRight ? finalSize.Width - rowWidth : 0;
 
                 foreach (var element in arrangement)
@@ -126,6 +152,13 @@
                     element.Arrange(new Rect(location, elementSize));
 
                     left += elementSize.Width;
+
+                    // Padding added after the last child does no harm, as left is declared anew for
+                    // each row.
+                    if (TakesSpace(element))
+                    {
+                        left += ColumnPadding;
+                    }
                 }
 
                 // Advances by the tallest child in the row plus RowPadding, matching the heights
@@ -137,9 +170,29 @@
         }
 
         /// <summary>
+        /// A collapsed child has no size, so it must not widen the gap between its neighbours. A
+        /// hidden child keeps its place in the row and therefore its ColumnPadding.
+        /// </summary>
+        private static bool TakesSpace(UIElement element)
+        {
+            return element.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the sum of the child widths with ColumnPadding between the children that take
+        /// space. For example, children 20 and 40 wide with padding 10 give 20+10+40 = 70.
+        /// </summary>
+        private double GetRowWidth(List<UIElement> row)
+        {
+            var gapCount = Math.Max(0, row.Count(TakesSpace) - 1);
+
+            return row.Sum(element => element.DesiredSize.Width) + (gapCount * ColumnPadding);
+        }
+
+        /// <summary>
         /// A break happens only when the current row already has a child, so every row holds at
         /// least one element and a child wider than the panel gets a row of its own; the running
-        /// width then restarts from the child that overflowed.
+        /// width then restarts from the child that overflowed, with no ColumnPadding before it.
         /// </summary>
         private List<List<UIElement>> GetArrangement(Size size)
         {
@@ -148,8 +201,20 @@
 
             var currentSum = 0.0;
 
+            // True once the current row holds a child that takes space.
+            var needsPadding = false;
+
             foreach (UIElement element in InternalChildren)
             {
+                var takesSpace = TakesSpace(element);
+
+                // Added before a child and not after it, so that the padding alone never causes a
+                // break at the end of a row.
+                if (needsPadding && takesSpace)
+                {
+                    currentSum += ColumnPadding;
+                }
+
                 currentSum += element.DesiredSize.Width;
 
                 if (currentSum.IsGreaterThan(size.Width) && list.Any())
@@ -157,9 +222,11 @@
                     result.Add(list);
                     list = new List<UIElement>();
                     currentSum = element.DesiredSize.Width;
+                    needsPadding = false;
                 }
 
                 list.Add(element);
+                needsPadding |= takesSpace;
             }
 
             if (list.Any())
